Callers can read any attribute of the application information section by name, but the class offers no way to store one, so a custom value has to be written by going around it. Let callers store a text value under a name of their own, and ask whether a non-empty custom value is there before reading it, including on a file without the section. Missing or empty names, missing values, and names the class uses for its own fields in that section must be refused before the file is touched. An empty value may be stored. Existing reads and writes keep their results.

ReadCustomInformation takes a file handle and any attribute name and passes the name straight to ReadApplicationInformation. Nothing matches it on the write side. The writers each fix their own name: WriteDataPlacementType, for instance, always passes DataPlacementName. Code that wants to keep an extra fact beside the built-in ones therefore has a reader but has to go down to the file access layer to store it, repeating the section path and probably the first-time creation of the section as well.

The second gap is finding out whether a custom attribute exists. The remark on ReadCustomInformation admits that there are no safety checks on the name. Inside ReadApplicationInformation the attribute length sizes the buffer, and a length of zero is treated as a special case that produces the empty string. An attribute that was never written probably also reports a length of zero, so a caller who gets an empty string back can't tell much from it, and a file without the section probably makes the read throw.

I want the writer to be thin. WriteCustomInformation checks its arguments and then calls WriteApplicationInformation, the same route WriteDataPlacementType takes, so the section path and the handling of a failed native write stay in one place. The parameter order is the one thing to settle, because the writers here put the value first and the handle last, while ReadCustomInformation puts the handle first and the name second. I follow ReadCustomInformation and add the value as the third argument, since the two custom methods will be used as a pair and two adjacent strings in a different order would invite swapping them.

The simplest alternative is to open up WriteApplicationInformation itself to callers. I don't want that, because it accepts any name, including the ones this class depends on. Take the name "ApplicationSectionVersion" with the value "9.0.0": a general writer would replace the version that marks the layout of the section, and a later support check would probably turn the file away. The same goes for the counts and positions, which are probably parsed back as numbers and would fail on free text.

So the class needs to know which names are its own. I keep them in a private set built from the existing constants: the section version, column count, beam count, head, tail, scan type, data placement and overlay file name. Using the constants and not repeated literals means that a renamed value stays covered. A new built-in field still has to be added to the set by hand, and the comment on the set says what belongs there. I leave out the names of datasets, because those are stored at paths of their own and can't collide with an attribute on this section.

The comparison is ordinal and case sensitive. HDF5 attribute names are case sensitive, so "applicationsectionversion" is a different attribute from "ApplicationSectionVersion" and does no harm to it. A case-insensitive set would refuse names that are safe, and a culture-aware comparison would make the outcome depend on the machine. Only an exact match is refused, which is also the only case where a built-in value would be overwritten.

The checks come before any call that touches the file. That matters because a write probably creates the section when it is absent, and a refused name shouldn't leave a half-started section behind. An empty or null name gets an ArgumentException, a reserved one gets an ArgumentException that includes the name, and a null value gets an ArgumentNullException. An empty value is allowed, since the reader already has a deliberate path for it, and forbidding it would take away a value that can be read back today.

For the existence question I add HasCustomInformation. It first asks HasApplicationInformation, so a file without the section simply answers false, and then looks at the attribute length. Both this method and ReadApplicationInformation need the length from the same path with the same cast to int, so I move that expression into GetApplicationInformationLength and let both use it. The reader still receives the same number for the same name, so its buffer and its empty-string case work as before.

The answer has one limit that has to be stated openly. Length is the only evidence used, so an attribute stored with an empty value answers false, just like one that is absent. I could try to separate the two, but nothing in these lines offers an existence test for attributes, and inventing a marker would alter what is stored. The documentation therefore says that it reports a non-empty value. I test for greater than zero and not for different from zero, so a negative length, should the native side ever report one, doesn't count as present.

With real inputs, take a file whose section exists and the name "OperatorNote" with the value "weld 12". Today the class has no public method that accepts that pair. Afterwards WriteCustomInformation stores it, HasCustomInformation sees a positive length and returns true, and ReadCustomInformation returns "weld 12". With the value "" the write goes through, the read gives the empty string and HasCustomInformation returns false. With the name "ApplicationSectionVersion" the write throws before the file is reached, whatever the value is.

Compatibility looks simple. The existing public constants and methods keep their names and signatures, and the callers that use TfmDataSetPath and TfmDataSetName to read and create the TFM data aren't affected. ReadCustomInformation may still be asked for a built-in name, because reading one does no damage and somebody may rely on it. HasCustomInformation accepts built-in names too, for the same reason, so the restriction applies to writing alone.

A test should pin down the round trip, including a non-ASCII value, because the length is in bytes and not in characters. It should cover each reserved name being refused while the same name in lower case is accepted, and a refused write on a fresh file leaving HasCustomInformation false for that name. It should also cover the empty value, and a file with no section answering false without throwing. What still has to be checked is that writing the same custom name twice replaces the first value; the built-in writers probably depend on that already.

@@ -204,6 +204,22 @@
         public const string ApplicationSectionVersionName = "ApplicationSectionVersion";
 
         /// <summary>
+        /// The attribute names this class stores itself in the application information section.
+        /// Custom attributes cannot be written under these names.
+        /// </summary>
+        private static readonly HashSet<string> ReservedAttributeNames = new HashSet<string>(StringComparer.Ordinal)
+        {
+            ApplicationSectionVersionName,
+            ColumnCountName,
+            BeamCountName,
+            HeadName,
+            TailName,
+            ScanTypeName,
+            DataPlacementName,
+            OverlayFileName
+        };
+
+        /// <summary>
         /// The current major revision supported by this library
         /// </summary>
         public const uint ApplicationSectionVersionMajor = 1;
@@ -230,6 +246,17 @@
         }
 
         /// <summary>
+        /// Gets the stored length of an attribute of the application information section.
+        /// </summary>
+        /// <param name="h5File">The standard HDF5 file identifier created.</param>
+        /// <param name="attributeName">The name of the attribute to measure.</param>
+        /// <returns>The attribute length in bytes.</returns>
+        private static int GetApplicationInformationLength(IntPtr h5File, string attributeName)
+        {
+            return (int)UnifiedFileAccess.GetApplicationAttributeLength(h5File, ApplicationInformationPath, attributeName);
+        }
+
+        /// <summary>
         /// Generic string method to write application information to file
         /// </summary>
         /// <param name="h5File">The standard HDF5 file identifier created.</param>
@@ -271,7 +298,7 @@
             }
 
             // The attribute length in bytes sizes the UTF-8 buffer.
-            var dataSize = (int)UnifiedFileAccess.GetApplicationAttributeLength(h5File, ApplicationInformationPath, attributeName);
+            var dataSize = GetApplicationInformationLength(h5File, attributeName);
             // An empty byte array cannot be pinned at index 0, so a zero length returns the empty
             // string first.
             if (dataSize == 0)
@@ -445,6 +472,32 @@
         }
 
         /// <summary>
+        /// Write an arbitrary attribute to the application information section
+        /// </summary>
+        /// <param name="h5File">The standard HDF5 file identifier created.</param>
+        /// <param name="customAttributeName">The name of the custom attribute</param>
+        /// <param name="customAttributeValue">The value to store, which may be empty</param>
+        /// <remarks>The names of the built-in fields of the section are refused. Names are case sensitive.</remarks>
+        public static void WriteCustomInformation(IntPtr h5File, string customAttributeName, string customAttributeValue)
+        {
+            // All checks come before the write, so a refused call leaves the file as it was.
+            if (string.IsNullOrEmpty(customAttributeName))
+            {
+                throw new ArgumentException("A custom attribute needs a name", "customAttributeName");
+            }
+            if (ReservedAttributeNames.Contains(customAttributeName))
+            {
+                throw new ArgumentException("Custom attribute name is reserved: " + customAttributeName, "customAttributeName");
+            }
+            if (customAttributeValue == null)
+            {
+                throw new ArgumentNullException("customAttributeValue");
+            }
+
+            WriteApplicationInformation(h5File, customAttributeName, customAttributeValue);
+        }
+
+        /// <summary>
         /// Reads the scan type attribute from the file
         /// </summary>
         /// <param name="h5File">The standard HDF5 file identifier created.</param>
@@ -459,10 +512,23 @@
         /// <param name="h5File">The standard HDF5 file identifier created.</param>
         /// <param name="customAttributeName">The name of the custom attribute</param>
         /// <returns>The string value that was read</returns>
-        /// <remarks>There are no safety checks to make sure that the custom attribute is specified properly</remarks>
+        /// <remarks>There are no safety checks to make sure that the custom attribute is specified properly;
+        /// use <see cref="HasCustomInformation"/> to find out whether there is a value to read</remarks>
         public static string ReadCustomInformation(IntPtr h5File, string customAttributeName)
         {
             return ReadApplicationInformation(h5File, customAttributeName);
+        }
+
+        /// <summary>
+        /// Checks whether the application information section holds a non-empty value for an attribute
+        /// </summary>
+        /// <param name="h5File">The standard HDF5 file identifier created.</param>
+        /// <param name="customAttributeName">The name of the custom attribute</param>
+        /// <returns>True if a non-empty value is stored; false if it is empty or absent, or if there is no section</returns>
+        public static bool HasCustomInformation(IntPtr h5File, string customAttributeName)
+        {
+            return HasApplicationInformation(h5File)
+                && GetApplicationInformationLength(h5File, customAttributeName) > 0;
         }
 
         /// <summary>
